A feedback value remembers only the sample stored last. Each update overwrites the one before, so a short peak or dip that comes and goes between two looks at the value leaves no trace. Please let each feedback value also report the lowest and the highest sample it has received, with their original timestamps, and let code in the assembly start that observation afresh. The zero placeholder present before the first update must not count, and neither may samples from a previously assigned source. What the last value reports today must stay as it is.

SetLastRead is a single assignment. Whatever sample comes in replaces LastRead, and nothing else in that method remembers the sample that was there before. For a display that only wants the current figure this is enough. For anyone who wants to know how far a feedback has swung, it is not: the information passes through this class and is dropped at the moment it is replaced.

Take a scaled feedback that receives 12.5, then 48, then 7, then 20. Under the present lines LastRead is 20 after the fourth call, and the 48 and the 7 can only be known to someone who looked between the calls. With the new lines LastRead is still 20, while the lowest observed sample is the one carrying 7 and the highest is the one carrying 48, each being the very object that was handed in.

I know that DpiFeedback also creates minimum and maximum holders of this same class and initializes them from RefFdbkDefinition, whereas the internal and scaled values are initialized from StatusFeedback. Those minimum and maximum holders probably describe the limits that the definition allows, not what the drive has actually delivered, so they do not answer this question. To keep the two ideas apart I use the word observed in the new names and not minimum and maximum.

The natural place for the tracking is SetLastRead, because its own comment says it is the only way LastRead changes after construction. Hooking in there means every stored sample is seen exactly once. The alternative is to let an interested party listen to the event source and read LastRead each time, but that depends on the order in which the source raises its event and the holder is updated, and each consumer would have to repeat the same comparison. The holder already has every sample in its hands, so it should do this once.

I keep whole KindredData samples and not bare numbers. A sample carries its timestamp, its printed text and its typed data, so a caller can say when the peak occurred and print it the same way as LastRead. The comparison uses Value_Real of the data, which puts integer and real data on one scale. It costs nothing extra, since only a reference to an object that already exists is held.

The placeholder needs thought. The constructor fills LastRead with a zero DpiReal stamped DateTime.MinValue, purely to have something there before the first update. If that zero took part, a feedback that only ever reports 40 and 45 would claim a lowest value of 0, which never happened. The constructor assigns the property directly and does not call SetLastRead, so the placeholder stays out by itself. I say so in the comment there, because someone might later be tempted to route the constructor through the same method.

Before any sample counts, the lowest and highest observed samples are null. I prefer that to returning the placeholder, which would look like a measurement of zero. The pair accessor returns false in that state, so callers have a plain test for having nothing yet.

SetLastRead accepts anything today, including null, because it only assigns. That has to continue to work, so the tracking steps aside when the sample is null or holds no data, and the assignment to LastRead happens first and unconditionally. A not-a-number reading is also left out. If NaN were the first sample taken, every later less-than or greater-than comparison against it would be false and it would remain both the lowest and the highest until a restart. With the check, a first reading of NaN followed by 5 gives 5 on both sides, while LastRead shows NaN and then 5 just as it would now.

Ties are decided by strict comparisons. If 48 arrives at one moment and again a minute later, the first of the two samples is kept, so the timestamp tells when the peak was first reached. Using less-or-equal would make the timestamp drift forward on a steady signal and would replace the reference on nearly every update for no gain. The very first sample becomes both ends at once, which follows from both fields being null.

Initialize assigns the readable source and can in principle be called again with a different one. Samples gathered under the earlier source say nothing about the new one, so the range is emptied when the source object really differs. Calling Initialize again with the same object leaves the range alone, since nothing about the origin has changed. LastRead is not touched in either case, because Initialize does not touch it now. One consequence is that samples stored before the very first Initialize are also forgotten by the range, which I accept: they do not belong to a known source.

An explicit restart is needed as well, for example when an operator wants to watch one particular movement. It empties the range and does not seed it with the current LastRead. Seeding looks convenient, but the held sample may be old or may be the placeholder, and the range would then open with a value that was not observed after the restart. After 12.5 and 48, a restart and then 20, both ends are 20.

Updates probably arrive on a communication thread while a user interface reads the results, although that still has to be checked against the callers. Two fields have to move together, so I guard them with a private lock object. Reading the lowest and the highest one after the other can still straddle a restart, which is why there is also a method that returns both from under one lock. The lock is held for a couple of comparisons only, and no outside callback runs inside it. LastRead stays outside the lock, as it is a single reference assignment today.

For callers nothing needs to change. DpiFeedback and the used reference definition call SetLastRead with one sample and Initialize with one source, and both signatures remain. The class itself is internal, and I do not widen IDpiFeedbackValue, since other implementations could exist and would have to follow. That means the new members are reachable from code within the assembly that holds the concrete type, and exposing them further would be a separate decision about the interface.

Tests should pin down the sequence 12.5, 48, 7, 20 with the object identity of both ends and with LastRead at 20; a new holder reporting no range in spite of its zero placeholder; positive-only samples that never yield a zero; equal peaks keeping the first; null and NaN being stored in LastRead but ignored by the range; and a restart that leaves LastRead alone. For Initialize, one case with the same source and one with a different source are enough to fix both branches.

@@ -3,7 +3,9 @@
  * changes only when SetLastRead is called. Every read and write request is answered with a
  * canceled result, and CanRead and CanWrite report False. Initialize supplies the readable source
  * whose event source is reused. Parsing text goes through the DpiParameterData currently held in
- * LastRead, so the result follows the value type last stored.
+ * LastRead, so the result follows the value type last stored. Besides LastRead, the holder keeps
+ * the lowest and the highest sample that SetLastRead has stored since the observed range was last
+ * restarted.
  */
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
@@ -22,6 +24,16 @@
 		/// </summary>
 		private DpiFeedback m_owner;
 		private bool m_isInternal;
+		/// <summary>
+		/// Guards the two observed samples, which are updated and restarted together.
+		/// </summary>
+		private readonly object m_observedLock = new object();
+		/// <summary>
+		/// The extreme samples of the observed range. Both are null while no sample has counted,
+		/// and both are set as soon as one has.
+		/// </summary>
+		private KindredData<DpiParameterData> m_lowestObserved;
+		private KindredData<DpiParameterData> m_highestObserved;
 
 		public IDpiFeedback Owner
 		{
@@ -35,13 +47,20 @@
 			m_isInternal = isInternal;
 			// Placeholder until the first update: the DateTime.MinValue timestamp marks it as
 			// never read, and the value is a zero DpiReal built with the isInternal flag, printed
-			// as "0".
+			// as "0". It is assigned directly and not through SetLastRead, so that this zero never
+			// becomes part of the observed range.
 			LastRead = new KindredData<DpiParameterData>(DateTime.MinValue, new DpiReal(0, m_isInternal), 0.ToString(), 0, 0);
 			DataUsage = DataUsage.ConfigurableOrReadable;
 		}
 
 		public void Initialize(IReadableValue readSource)
 		{
+			// Samples of another source say nothing about the new one, so the observed range starts
+			// over. Supplying the same source again keeps it.
+			if (!ReferenceEquals(ReadSource, readSource))
+			{
+				RestartObservedRange();
+			}
 			ReadSource = readSource;
 		}
 
@@ -50,6 +69,36 @@
 		/// Gives callers that use the non-generic IChangingValue the same typed LastRead.
 		/// </summary>
 		KindredData IChangingValue.LastRead { [DebuggerStepThrough] get { return LastRead; } }
+
+		/// <summary>
+		/// The sample with the lowest real value stored since the observed range was last
+		/// restarted, or null while there is none.
+		/// </summary>
+		public KindredData<DpiParameterData> LowestObserved
+		{
+			get
+			{
+				lock (m_observedLock)
+				{
+					return m_lowestObserved;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sample with the highest real value stored since the observed range was last
+		/// restarted, or null while there is none.
+		/// </summary>
+		public KindredData<DpiParameterData> HighestObserved
+		{
+			get
+			{
+				lock (m_observedLock)
+				{
+					return m_highestObserved;
+				}
+			}
+		}
 
 		public IEventSource EventSource
 		{
@@ -74,11 +123,35 @@
 
 		/// <summary>
 		/// The only way LastRead changes after construction; being internal, updates come from code
-		/// in this assembly.
+		/// in this assembly. Each stored sample also widens the observed range where it exceeds it.
 		/// </summary>
 		internal void SetLastRead(KindredData<DpiParameterData> lastRead)
 		{
 			LastRead = lastRead;
+			ObserveSample(lastRead);
+		}
+
+		private void ObserveSample(KindredData<DpiParameterData> sample)
+		{
+			// A sample without data has no place in a range. Neither has NaN, which would also
+			// stick: once held, no later comparison against it is ever true.
+			if (sample == null || sample.Value_Data == null || double.IsNaN(sample.Value_Data.Value_Real))
+			{
+				return;
+			}
+			lock (m_observedLock)
+			{
+				// Strict comparisons keep the first of several equal samples, so its timestamp
+				// tells when the extreme was first reached.
+				if (m_lowestObserved == null || sample.Value_Data.Value_Real < m_lowestObserved.Value_Data.Value_Real)
+				{
+					m_lowestObserved = sample;
+				}
+				if (m_highestObserved == null || sample.Value_Data.Value_Real > m_highestObserved.Value_Data.Value_Real)
+				{
+					m_highestObserved = sample;
+				}
+			}
 		}
 
 		IDpiBasicParameterItem IDpiBasicParameterValue.Owner
@@ -158,6 +231,33 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Gives both ends of the observed range as they stood at one moment, which reading
+		/// LowestObserved and HighestObserved in turn does not ensure. Returns false, with both
+		/// samples null, while no sample has counted.
+		/// </summary>
+		public bool TryGetObservedRange(out KindredData<DpiParameterData> lowest, out KindredData<DpiParameterData> highest)
+		{
+			lock (m_observedLock)
+			{
+				lowest = m_lowestObserved;
+				highest = m_highestObserved;
+			}
+			return lowest != null;
+		}
+
+		/// <summary>
+		/// Empties the observed range; the next stored sample opens it again. LastRead is kept.
+		/// </summary>
+		public void RestartObservedRange()
+		{
+			lock (m_observedLock)
+			{
+				m_lowestObserved = null;
+				m_highestObserved = null;
+			}
+		}
+
 		public object SaveValueAsConfigData(KindredData data)
 		{
 			// Nothing is saved as configuration data.
